Asking for the help text of a delay or reverb type outside the four known ones gives the linear delay or room reverb description, as if that effect were selected. That misleads the user about what the pedal is doing. Show the general overview of the available delays or reverbs instead. The four valid types, and the modulation and distortion lookups, should behave as they do now.

Both DlyEffectType and RvbEffectType end in a default branch that returns the same constant as index 0. DlyEffectType(5) therefore gives LinearInfo, word for word what DlyEffectType(0) gives, and RvbEffectType(-2) gives RoomInfo. Callers put these strings straight into a window titled "DELAY EFFECT" or "REVERB EFFECT", so an unknown index turns into a confident description of an effect that nobody selected. Nothing in the result tells the two cases apart.

The class already holds a truthful answer for that case. DlyTypeKnob and RvbTypeKnob name all four choices, say that fully counter-clockwise switches the effects off, and tell the user to select an effect and right click for more information. That is useful advice when the current type matches none of the four. With the default branches returning those constants, DlyEffectType(5) gives the delay overview and RvbEffectType(-2) gives the reverb overview, while DlyEffectType(3) still gives MultiInfo and RvbEffectType(1) still gives HallInfo. Whether the pedal code ever passes an index outside 0 to 3, for instance when an effect is off, still has to be checked in the callers; the fallback is right either way.

I considered throwing an ArgumentOutOfRangeException, but these lookups only feed help windows, and a failed help request is no reason to raise an exception in the interface. An empty string would leave a titled window with nothing in it. A newly written "unknown effect" message would say less than the overview does. I also keep the explicit case 0 in both switches, because linear and room are real selections and must keep their own descriptions.

I limit this to delay and reverb. Each has one lookup whose index order matches its own knob text, so the replacement is unambiguous. The modulation lookups come in several variants with differing effects, and each variant would need an overview that matches its own list, which is a separate decision. They and the distortion lookup keep the index-0 fallback. That makes several comments wrong unless they move too: the file header promises the index-0 text for every lookup, the note above LinearInfo calls it the fallback, both method summaries give the old results as examples, and the remark in the bass modulation default speaks for all the other lookups. I also note on the two knob texts that they now serve as fallbacks, since rewording them will change what these methods return.

A test should pin indices 0 to 3 of both methods to their present constants, then check -1 and 4 as the nearest values outside the range, expecting DlyTypeKnob and RvbTypeKnob. It is also worth asserting that BassModEffectType(4) still returns PhaserInfo, so that the narrower scope is deliberate and recorded. Signatures and return types stay the same, so the existing calls compile unchanged; the only difference a caller can notice is the text for an index outside 0 to 3.

@@ -2,7 +2,8 @@
  * Holds descriptive text for the amplifier's controls, switches, effects and settings as public
  * constant strings, plus six lookup methods that turn a numeric effect-type index into the
  * matching effect description. Each lookup switches on an index from 0 to 3 and returns one of the
- * constants declared here; any other value, including a negative one, gets the text for index 0.
+ * constants declared here. For any other value, including a negative one, the delay and reverb
+ * lookups return the overview text of their type knob, and the rest return the text for index 0.
  * The class is static and has no mutable state, so the constants and lookups can be used from
  * anywhere in any order. Longer texts break into paragraphs with \r\n pairs and indent their list
  * entries with two tabs.
@@ -166,13 +167,15 @@
 "Choose between 4 different studio quality modulation effects: each based on an iconic example of its type. Fully counter-clockwise the modulation effects will be switched off. By rotating the control clockwise you can select between phaser, flanger, chorus and tremolo (select a modulation effect, then right click on the pedal below for more information).";
 
         /// <summary>
-        /// Its order (linear, analogue, tape, multi) matches indices 0 to 3 of DlyEffectType.
+        /// Its order (linear, analogue, tape, multi) matches indices 0 to 3 of DlyEffectType, which
+        /// also returns this text for any other index.
         /// </summary>
         public const string DlyTypeKnob =
 "Choose between 4 different studio quality delay effects: each based on a classic example of its type. Fully counter-clockwise the delay effects will be switched off. By rotating the control clockwise you can select between linear, analogue, tape and multi delays (select a delay effect, then right click on the pedal below for more information).";
 
         /// <summary>
-        /// Its order (room, hall, spring, plate) matches indices 0 to 3 of RvbEffectType.
+        /// Its order (room, hall, spring, plate) matches indices 0 to 3 of RvbEffectType, which
+        /// also returns this text for any other index.
         /// </summary>
         public const string RvbTypeKnob =
 "Choose between 4 different studio quality reverb effects: each based on a classic example of its type. Fully counter-clockwise the reverb effects will be switched off. By rotating the control clockwise you can select between room, hall, spring and plate reverbs (select a reverb effect, then right click on the pedal below for more information).";
@@ -276,7 +279,7 @@
 
         /// <summary>
         /// The four delay descriptions from here through MultiInfo are returned by DlyEffectType
-        /// for indices 0 to 3, and LinearInfo is also its fallback.
+        /// for indices 0 to 3. Any other index gets DlyTypeKnob instead.
         /// </summary>
         public const string LinearInfo =
             "This is a full bandwidth, ‘digital’ or ‘hi-fi’ delay. The delayed notes you hear will be exact duplicates of the notes you played.";
@@ -569,8 +572,9 @@
 
         /// <summary>
         /// Maps a delay index to its description in DlyTypeKnob order: 0 linear, 1 analogue, 2
-        /// tape, 3 multi. For example, DlyEffectType(3) returns MultiInfo, and 5 falls back to
-        /// LinearInfo, the same as 0.
+        /// tape, 3 multi. Any other index, negative ones included, gives DlyTypeKnob, the overview
+        /// of all four delays. For example, DlyEffectType(3) returns MultiInfo, and 5 returns
+        /// DlyTypeKnob.
         /// </summary>
         public static string DlyEffectType(int nDlyType)
         {
@@ -588,14 +592,18 @@
                 case 3:
                     return MultiInfo;
 
+                // Not one of the four delays, so describe the choices (and the off position)
+                // rather than an effect that is not selected.
                 default:
-                    return LinearInfo;
+                    return DlyTypeKnob;
             }
         }
 
         /// <summary>
         /// Maps a reverb index to its description in RvbTypeKnob order: 0 room, 1 hall, 2 spring, 3
-        /// plate. For example, RvbEffectType(1) returns HallInfo, and -2 falls back to RoomInfo.
+        /// plate. Any other index, negative ones included, gives RvbTypeKnob, the overview of all
+        /// four reverbs. For example, RvbEffectType(1) returns HallInfo, and -2 returns
+        /// RvbTypeKnob.
         /// </summary>
         public static string RvbEffectType(int nRvbType)
         {
@@ -613,8 +621,9 @@
                 case 3:
                     return PlateInfo;
 
+                // Not one of the four reverbs, so give the overview, as DlyEffectType does.
                 default:
-                    return RoomInfo;
+                    return RvbTypeKnob;
             }
         }
 
@@ -665,8 +674,9 @@
                 case 3:
                     return TremoloInfo;
 
-                // As in the other lookups, every index other than 0 to 3 gets the index-0 text, so
-                // adding a fifth effect needs a new case here as well as a new knob description.
+                // As in the other modulation lookups, every index other than 0 to 3 gets the
+                // index-0 text, so adding a fifth effect needs a new case here as well as a new
+                // knob description.
                 default:
                     return PhaserInfo;
             }
